Vehicles glide along the road with completely still wheels. Every vehicle prefab already lists its wheel transforms, but nothing ever moves them, so moving traffic looks like it is sliding. The wheels should roll at a rate that matches how fast the vehicle is moving: faster when it drives quickly, stopped when it stands still, and backwards if the velocity is negative. Prefabs differ in size, so the rolling radius has to be adjustable per vehicle. Models whose wheels are part of the body mesh need a way to opt out, and the radius should be visible in the editor while tuning it.

The object already carries a public `Wheels` list of transforms next to the renderers for the body, indicators and lights. `UpdateObject` copies the position, eases the heading toward `MatchingVehicle.Direction`, sets the engine volume and swaps light materials. It never reads `Wheels`. So whatever the prefab author assigns there has no effect, and the wheels keep whatever rotation the model was exported with.

The data needed to spin them is already read in this method. `MatchingVehicle.Velocity` is a float that the engine-volume code multiplies by 0.8, and its comment speaks of m/s. A wheel rolling without slip turns through velocity times dt divided by radius radians each frame. The only missing input is the radius, and that is a property of the prefab, not of the simulation. It belongs on this component as a public field with a sensible default (0.35 m, roughly a car tyre) that designers can override. A radius of zero or less makes no physical sense and would divide by zero, so I treat it as "do not spin" rather than clamping it to some minimum.

I also want an explicit `SpinWheels` switch. Some models bake the wheels into the body mesh or list wheel transforms that should not rotate. For those, an opt-out that leaves the transforms untouched is clearer than asking people to set the radius to zero. Both fields are public and serialized like the rest of the component's configuration.

The rotation has to respect the modelled orientation of each wheel. If I set `localRotation` to a pure Euler angle, a wheel that was mirrored or tilted in the model would snap to identity on the first frame. So I remember each wheel's rest `localRotation` once and apply the spin on top of it: base times a rotation of the accumulated angle about local X. Local X as the axle matches the convention that the body faces along +Z, which `Quaternion.LookRotation(MatchingVehicle.Direction)` already assumes. Prefabs with a different wheel orientation would need their pivots fixed. That is a modelling concern, not something to branch on here.

Where to capture the rest rotations is the subtle part. `Awake` looks like the obvious place, but `Awake` runs inside `AddComponent`, and the scene builder creates these objects with `go.AddComponent<VehicleObject>()`. It probably fills in `Wheels` afterwards, so the list would still be empty or unassigned in `Awake`. The `if (!init)` block at the top of `UpdateObject` runs on the first real update, after all wiring is done. It is where the body material and the initial rotation are already chosen, so capturing there fits the existing pattern.

The wheel list could still change after that first update. Inside the update step I therefore recapture whenever the stored list of rest rotations is missing or its count differs from `Wheels.Count`, so indices always line up and nothing throws. A recapture taken mid-spin uses the current rotation as the new rest pose. That only shifts the visual phase of the spin, which is harmless.

The accumulated angle is a single `wheelAngle` shared by all wheels. Every wheel on the vehicle travels at the same speed and uses the same radius, so per-wheel angles would buy nothing. I wrap it with `Mathf.Repeat(..., 360f)` so it stays in [0, 360) no matter how long a vehicle drives. An unbounded float would slowly lose precision. `Mathf.Repeat` also handles negative input correctly, so a negative velocity winds the wheels backwards and still lands inside the range.

A worked example: with `Velocity` 10, a frame time of 0.02 s and the default radius 0.35, the car covers 0.2 m. 0.2 / 0.35 is about 0.571 rad, or about 32.7 degrees added to `wheelAngle` that frame. Today the same frame leaves every wheel exactly where it was. A vehicle with `Velocity` 0, such as one that is parked or stopped, adds 0 degrees, so its wheels hold still in both versions. That is the behaviour I want; I don't need separate checks on `Parked` or `Stopped`.

Teleports are not a concern for the wheels. The spin comes from velocity, not from position differences, so a jump reported through `Trajectory.Teleported` does not produce a huge spin. `Trajectory_Teleported` can stay as it is, snapping only the body rotation.

The call to the wheel update goes right after the position and heading are applied in `UpdateObject`. It does not depend on the light logic below it and keeps the transform work grouped together. The early-return guards come first: switch off, radius not positive, list null or empty. When any of them applies, the method touches no transform, and wheels on opted-out prefabs keep their authored pose. Null entries in the list are skipped both when capturing and when applying. For a null entry the stored rest value is an identity placeholder that is never used, so an unassigned slot in the inspector does not break the other wheels.

For tuning, the empty `OnDrawGizmos` is the natural home for a visual aid. I draw a yellow wire sphere of `WheelRadius` at each wheel position, so a designer can see at a glance whether the radius matches the tyre. The existing `MatchingVehicle` check stays as it is. The gizmo block stands beside it, because the radius is meaningful in the editor even before a vehicle is attached. I also extend the header comment so it describes the wheel behaviour next to the other per-call duties it lists.

A test should pin down the arithmetic and the guards. After one update with known velocity, dt and radius, a wheel whose rest rotation is identity should sit at `Quaternion.Euler(angle, 0, 0)` with the angle computed as above. A wheel with a non-identity rest rotation should end at rest times that spin. With `SpinWheels` false or `WheelRadius` at 0, wheel rotations should be unchanged after many updates. A negative velocity should produce a wrapped angle near 360 rather than a negative one. A null entry in `Wheels` should not stop the other wheels from turning.

@@ -3,6 +3,8 @@
  * the direction, sets engine volume, and picks indicator, brake and headlight materials from
  * TrafficSimulation.instance. The first call chooses a random body material, snaps the rotation
  * and subscribes to Teleported, so teleports snap the rotation instead of easing it.
+ * Wheels spin about their local X axis as if rolling at the vehicle's velocity with
+ * WheelRadius, on top of the rotation each wheel had on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class VehicleObject : MonoBehaviour
 {
     public List<Transform> Wheels;
+    // Rolling radius in metres used to turn velocity into wheel spin. Zero or less disables spinning.
+    public float WheelRadius = 0.35f;
+    // Set to false for models whose wheels must not rotate, e.g. wheels baked into the body mesh.
+    public bool SpinWheels = true;
+
+    private float wheelAngle;
+    private List<Quaternion> wheelBaseRotations;
     public Renderer MainRenderer;
 
     public List<Renderer> LeftIndicators;
@@ -48,6 +57,8 @@
             transform.rotation = Quaternion.LookRotation(MatchingVehicle.Direction);
 
             MatchingVehicle.Trajectory.Teleported += Trajectory_Teleported;
+
+            CaptureWheelBaseRotations();
         }
 
         if (engineSource != null)
@@ -63,6 +74,8 @@
         // Turns at most 5 degrees per call, so heading changes are rate-limited per frame.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, curDirQ, 5);
 
+        UpdateWheels();
+
         //indicators
         var activeIndicator = MatchingVehicle.ActiveIndicator;
         if (activeIndicator == Vehicle.Indicator.None)
@@ -126,6 +139,54 @@
         {
             // Headlights stay on unless the vehicle is parked.
             nlight.material = !MatchingVehicle.Parked ? TrafficSimulation.instance.ActiveLightMaterial : TrafficSimulation.instance.InactiveLightMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Remembers each wheel's rest rotation so the spin is applied on top of the modelled orientation.
+    /// </summary>
+    void CaptureWheelBaseRotations()
+    {
+        wheelBaseRotations = new List<Quaternion>();
+        if (Wheels == null)
+        {
+            return;
+        }
+
+        foreach (var wheel in Wheels)
+        {
+            wheelBaseRotations.Add(wheel != null ? wheel.localRotation : Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Spins the wheels by the angle a wheel of WheelRadius rolls through at the current velocity.
+    /// </summary>
+    void UpdateWheels()
+    {
+        if (!SpinWheels || WheelRadius <= 0f || Wheels == null || Wheels.Count == 0)
+        {
+            return;
+        }
+
+        // The wheel list can change after the first update; recapture so the indices line up.
+        if (wheelBaseRotations == null || wheelBaseRotations.Count != Wheels.Count)
+        {
+            CaptureWheelBaseRotations();
+        }
+
+        // Distance over radius gives radians. The angle is kept in [0, 360) so it never loses precision.
+        float deltaAngle = MatchingVehicle.Velocity * Time.deltaTime / WheelRadius * Mathf.Rad2Deg;
+        wheelAngle = Mathf.Repeat(wheelAngle + deltaAngle, 360f);
+
+        for (int i = 0; i < Wheels.Count; i++)
+        {
+            if (Wheels[i] == null)
+            {
+                continue;
+            }
+
+            Wheels[i].localRotation = wheelBaseRotations[i] * Quaternion.Euler(wheelAngle, 0f, 0f);
         }
     }
 
@@ -144,5 +205,18 @@
         {
 
         }
+
+        // Shows the rolling radius at each wheel so it can be matched to the tyres.
+        if (Wheels != null && WheelRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var wheel in Wheels)
+            {
+                if (wheel != null)
+                {
+                    Gizmos.DrawWireSphere(wheel.position, WheelRadius);
+                }
+            }
+        }
     }
 }
